Importing currencies gives poor feedback when a record is bad. A currency with several problems, such as a missing exchange rate and an unknown code, has only the first one reported, so the user fixes it, imports again and meets the next. Worse, if looking up the stored currency fails, the whole run stops and every later currency is skipped. Each rejected currency should list all its validation problems at once, with the present message wording. A failed lookup should fail only that currency, and a failed save should still release the accounting record it was using.

Today the work on one currency is split over three moments. The stored currency is looked up first with Exists, then PreValidateCurrency checks the code and the exchange rate, and only inside ProcessCurrency is the ISO code looked up and tested. Each moment can turn the record down by itself, and none of them knows what the others would have said. That split is the cause of both troubles, so I want to fix the order of the steps and not just one message.

The reporting trouble comes from throwing at the first failed check. PreValidateCurrency throws as soon as the code is empty, so the test on ExchangeRate is never reached for that record. If the rate is missing, it throws before ProcessCurrency can discover that the code has no ISO entry. A user correcting a long list therefore has to import repeatedly just to learn everything that is wrong with a single line.

The second trouble is where the call to Exists stands. It sits before the per-record try, and the comment there says plainly that a failure leaves the loop through the outer catch, with LastResult not set to Success. The currency in hand is by then on neither the success list nor the fail list, and those behind it are never attempted. The final counts are taken from these lists, so they give no hint of what was skipped.

Take a currency with Code "XXQ", no ExchangeRate, and no stored ISO code of that name. Under the present lines it gets one Validation error, "ExchangeRate is a required field for an import of currencies." Once the user supplies a rate, the next import says "'XXQ' is not a valid code, so this record was not processed." Under the new lines the first import puts both errors on the record, the one about the code first, and the exception text is the two sentences joined by a space.

A currency with neither code nor rate behaves in a similar way. At present it goes through Exists with an empty code and then, if that lookup returns, gets only "Code is a required field for an import of currencies." With the new lines it gets that sentence and the ExchangeRate one as two separate errors. Neither lookup is made, because an empty code has nothing to look up and the exception prevents the rest.

So I collect the problems in a list inside PreValidateCurrency, and only when all checks are done do I add one Error per problem and throw once. The wording of each sentence stays as it is, and a record with a single problem gets exactly the exception text it gets today. Keeping one Error per problem, not one long combined Error, means anything that reads the Errors collection still finds the sentences it knows.

The ISO test has to move into validation for this to work, since it is as much a question about the input as the other two. It needs a lookup, and ProcessCurrency needs the result, so I hand the found ISO code back through an out parameter and pass it on. Looking it up again in ProcessCurrency would be simpler on paper, but it would query twice and keep a second null test that could never fire in ordinary use.

I considered leaving ProcessCurrency as it is and letting the caller merge its exception with those from validation. That means catching, inspecting and rethrowing, and it still would not run the ISO test when the rate is missing, unless the write were attempted for a record already known to be bad. Having every check finish before any write is easier to reason about, and it leaves ProcessCurrency with one job.

PreValidateCurrency keeps its habit of returning true or throwing. I could make it return void, or return false and build the failure in the loop, but the existing route through the exception already moves the currency to the fail list and logs it, as the header comment describes. Staying on that route keeps failed records handled in one way, and the if in the loop still reads naturally as the guard before the write.

With validation first, the call to Exists moves inside the try and runs only for a currency that passes. A failure in either lookup then counts against that currency alone. There is a consequence worth knowing: a run in which a lookup fails can now reach its normal end and, judging by the comment on LastResult, finish as Success with that currency among the failures. A failed save inside the try is treated that way already, so I find this consistent, but it is a visible difference.

The save itself has a related gap. ProcessCurrency calls Dispose only after Update has returned, so when Update throws, the persistent object is left undisposed while the import moves on to the next currency. As the aim is that one bad currency leaves the rest undisturbed, I put the writing in a try and the Dispose in a finally. A using statement would be shorter, but it depends on the type implementing IDisposable, while the explicit call is one the code makes already.

Some inputs deserve a word. A code made of a single space is not empty, so it goes to the ISO lookup and is probably refused there as not valid, just as now. An exchange rate of zero is still accepted, because the only test on the rate is for null; whether zero makes sense is a separate decision. If the ISO lookup itself throws, the rate is not checked, and the record carries that exception and no list of problems. That seems right, since the import then cannot say whether the code is good.

What else has to change is small. The list needs System.Collections.Generic, and the problems go to string.Join as an array, which works on older framework versions too. The header comment and the summaries on both methods describe the old order, so they have to be rewritten. Both methods are private, so no other class is affected by their new signatures, and the two lists are filled in the same way as before.

A test should pin four things. A currency with an unknown code and no rate ends with exactly two Validation errors, code first, while one with only a missing rate keeps its present exception text. When the stored currency lookup fails for the second of three good currencies, the first and third still succeed and the second is on the fail list. When Update throws, the object is disposed and the currency fails. Finally, a valid new currency and a valid existing one are both still written as now. The middle two probably need a stand-in for the accounting layer.

@@ -1,11 +1,13 @@
 /*
  * Imports currencies into Sage 200 as financial currencies, one record at a time. Each input
- * currency is matched by its code against stored currency symbols, checked for a code and an
- * exchange rate, then written by ProcessCurrency, which needs an ISO code that already exists. A
- * record-level exception moves that currency to the fail list and logs it, and the loop carries
+ * currency is checked for a code, an ISO code that already exists and an exchange rate, and all
+ * its problems are reported together. It is then matched by its code against stored currency
+ * symbols and written by ProcessCurrency. An exception at any step, the lookups included, moves
+ * that currency to the fail list and logs it, and the loop carries
  * on. The final out and error counts are taken from the success and fail lists.
  */
 using System;
+using System.Collections.Generic;
 using WeltaFen.Objects;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Exceptions;
@@ -41,14 +43,15 @@
 				InCount = InputCompany.Currencies.Count;
 				foreach (Currency currency in InputCompany.Currencies)
 				{
-					// The lookup sits outside the per-record try, so a failure here leaves the
-					// loop through the outer catch and LastResult is not set to Success.
-					PersistentFinancialCurrency pfc = Exists(currency.Code);
 					try
 					{
-						if (PreValidateCurrency(currency))
+						// Both lookups run inside this try, so a failure in either one fails this
+						// currency only and the loop goes on to the next.
+						PersistentSYSCurrencyISOCode iso;
+						if (PreValidateCurrency(currency, out iso))
 						{
-							ProcessCurrency(pfc, currency);
+							PersistentFinancialCurrency pfc = Exists(currency.Code);
+							ProcessCurrency(pfc, iso, currency);
 							SuccessCompany.Currencies.Add(currency);
 						}					
 					}
@@ -76,24 +79,24 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Updates the matching currency, or creates one when pfc is null, only when the code is a
-		/// known ISO code; otherwise a Validation error goes on the record and is thrown so the
-		/// caller's catch moves it to the fail list.
+		/// Updates the matching currency, or creates one when pfc is null, with the ISO code that
+		/// PreValidateCurrency found for it. The record is released even when the update fails, and
+		/// the exception goes to the caller's catch, which moves the currency to the fail list.
 		/// </summary>
-		private void ProcessCurrency(PersistentFinancialCurrency pfc, Currency currency)
+		private void ProcessCurrency(PersistentFinancialCurrency pfc, PersistentSYSCurrencyISOCode iso, Currency currency)
 		{
 			//
 			// Currency iso code always has to exist already. We cannot create new currency from Quaberia 
 
-			PersistentSYSCurrencyISOCode iso = GetCurrency(currency.Code);
+			// PreValidateCurrency has found it by now and turned down any currency without one.
 
-			if (iso != null)
+			if (pfc == null)
 			{
-				if (pfc == null)
-				{
-					pfc = new PersistentFinancialCurrency();
-				}
+				pfc = new PersistentFinancialCurrency();
+			}
 
+			try
+			{
 				pfc.SYSCurrencyISOCode = iso;
 				// The rate is rounded to six decimal places, e.g. 1.23456789 becomes 1.234568.
 				pfc.OneUnitBaseEquals = Math.Round((decimal)currency.ExchangeRate, 6);
@@ -104,42 +107,52 @@
 				pfc.Symbol = currency.Code;
 				pfc.Name = currency.Name;
 				pfc.Update();
-				pfc.Dispose();
 				OutCount ++;
 			}
-			else
+			finally
 			{
-				string summary = string.Format("'{0}' is not a valid code, so this record was not processed.", currency.Code);
-				currency.Errors.Add(new Error("Validation", summary));
-				throw new Exception(summary);
+				pfc.Dispose();
 			}
 		}
 		
 		/// <summary>
-		/// Returns true or throws: a missing code or exchange rate adds a Validation error to the
-		/// record and throws, so false is never returned.
+		/// Returns true or throws, so false is never returned. All checks are made before the
+		/// currency is turned down: each problem adds its own Validation error to the record, and
+		/// the exception text holds them all. On return iso is the stored ISO code for the currency.
 		/// </summary>
-		private bool PreValidateCurrency(Currency currency)
+		private bool PreValidateCurrency(Currency currency, out PersistentSYSCurrencyISOCode iso)
 		{
-			bool isValidCurrency = true;
+			List<string> problems = new List<string>();
+			iso = null;
 
 			if (string.IsNullOrEmpty(currency.Code))
 			{
-				string summary = "Code is a required field for an import of currencies.";
-				isValidCurrency = false;
-				currency.Errors.Add(new Error("Validation", summary));
-				throw new Exception(summary);
+				problems.Add("Code is a required field for an import of currencies.");
+			}
+			else
+			{
+				iso = GetCurrency(currency.Code);
+				if (iso == null)
+				{
+					problems.Add(string.Format("'{0}' is not a valid code, so this record was not processed.", currency.Code));
+				}
 			}
 
 			if (currency.ExchangeRate == null)
 			{
-				string summary = "ExchangeRate is a required field for an import of currencies.";
-				isValidCurrency = false;
-				currency.Errors.Add(new Error("Validation", summary));
-				throw new Exception(summary);
+				problems.Add("ExchangeRate is a required field for an import of currencies.");
 			}
 
-			return isValidCurrency;
+			if (problems.Count > 0)
+			{
+				foreach (string problem in problems)
+				{
+					currency.Errors.Add(new Error("Validation", problem));
+				}
+				throw new Exception(string.Join(" ", problems.ToArray()));
+			}
+
+			return true;
 		}
 
 		/// <summary>
